The config cache proxy lets a caller silence change notification only through a plain on/off flag. Anyone who runs several updates or an import quietly has to remember the old value, switch the flag on and put it back by hand. If a step throws, the flag stays on, and if the caller was already running quietly, a careless reset ends that too early.

Please offer a way to suppress notification for a limited stretch of work that always returns to the earlier setting, also when nested. Existing implementers and callers must keep working unchanged.

The proxy contract exposes SuppressConfigChangeNotify as a bare get/set boolean next to the status flags. That is enough to express the state, but not how long it should last. Suppression is almost always wanted around a piece of work, and the contract leaves the start, the end and the memory of the earlier value to whoever sets it. Nothing in the property's declaration says who is responsible for putting it back.

Two things go wrong with manual handling. Say the flag is false, a caller sets it to true, calls Update twice, and the second call throws before the line that sets it to false. The flag is then still true, and the proxy remains quiet for all later work. The selector for perspectives subscribes to ConfigCacheStatusChanged, so a flag left on would probably mean that such a listener stops hearing about changes, with no error to point at the cause.

The second case is nesting. Say an outer routine has already set the flag to true and calls a helper that sets true, does its work and then sets false. When the helper returns, the flag reads false, although the outer routine still believes it is running quietly. The right end value is not false but whatever the flag held when the helper started, which here is true.

Both cases call for the same thing: an object that records the current value, switches suppression on, and writes the recorded value back when disposed. With a using statement the language takes care of the exception path. In the first example the flag goes false, true, and back to false even though the second Update throws. In the nested example the inner object records true and writes true back, so the outer stretch is untouched, and only the outer object returns the flag to false.

I consider declaring this as a method on IConfigCacheProxy, but an abstract member forces every implementer to supply it, and ConfigCacheProxy in the view model project would stop compiling. A default implementation on the interface avoids that, but it depends on the target runtime supporting default interface members, and it can only be called through the interface type and not through a variable of the concrete class. An extension method, BeginSuppressConfigChangeNotify, has neither limit. It needs only the public getter and setter, so it works for any implementer as it stands.

Another option is to turn the boolean into a counter inside the implementation. That would change the meaning of the setter for everyone who assigns it today, and it belongs to a class outside this contract. Keeping the property exactly as declared and building on top of it is the compatible path. For the same reason I do not offer quiet variants of Update or ImportSettings: one scope covers either of them, or any mix of calls, without multiplying signatures.

Disposing twice needs care. If a caller disposes the object by hand inside a using block, the second Dispose would write the recorded value again. Were another stretch of suppression started in between, that late write of false would cut it short. A small boolean in the object makes every Dispose after the first do nothing. The object is a private nested class returned as IDisposable, so callers cannot depend on anything but its end.

Some limits remain, and I want them stated in the comments rather than hidden. Scopes must end in the reverse order of their start, since each knows only the value it found. If the flag is false, A starts and then B, and A is disposed first, the flag becomes false while B is still running, and B then writes true back. Nested using statements cannot produce this order. The scope also raises no event of its own when it ends, so a caller who silences a batch should read the status flags afterwards if the result matters. It makes no promise about use from several threads, and neither does the plain property.

The comments on the members involved should lead people to the scope. SuppressConfigChangeNotify has no comment at present, so it gets one saying that the setter does not restore anything and naming the helper. The comments for Update and ImportSettings get a short pointer as well, because those are the calls most likely to run as a batch. The overview at the top of the file should mention both ways of suppressing. None of the existing signatures change.

A test can use a simple stand-in for the interface with a settable flag. It should pin down that the flag is true inside the scope and false after it when it starts false, that it is still true after the scope when it starts true, that an exception inside a using block still restores the value, and that a second Dispose leaves alone a flag that has since been set to something else. How the real proxy treats events while the flag is on still has to be checked against its implementation, but the scope itself does not depend on it.

@@ -5,6 +5,8 @@
  * LayoutsEditable editably, and GlobalParameters has only an editable form. Three flags report
  * whether changes exist, were applied but not saved, or were saved. Settings move in and out as
  * ISettingsInfo items through Update, ImportSetting, ImportSettings and ExportSettings.
+ * Change notification can be suppressed by a flag, or for a limited stretch of work through a
+ * disposable scope that puts the earlier value of the flag back.
  */
 namespace ralvaTra.Signum.Data;
 
@@ -44,6 +46,10 @@
 
     bool IsSaved { get; }
 
+    /// <summary>
+    /// Setting this by hand does not restore the earlier value afterwards. To suppress
+    /// notification only around a piece of work, use BeginSuppressConfigChangeNotify.
+    /// </summary>
     bool SuppressConfigChangeNotify { get; set; }
 
     /// <summary>
@@ -109,7 +115,8 @@
 
     /// <summary>
     /// setmodified defaults to true, so a caller must pass false explicitly to opt out of that
-    /// behaviour.
+    /// behaviour. Several updates in a row can run quietly inside one
+    /// BeginSuppressConfigChangeNotify scope.
     /// </summary>
     void Update(ISettingsInfo setupFromServer, bool setmodified = true);
 
@@ -118,13 +125,54 @@
     ISettingsInfo[] ExportSettings(Tuple<Guid, Guid?>[] settings);
     /// <summary>
     /// Takes the same ISettingsInfo array type that ExportSettings returns, so an exported array
-    /// can be passed straight back in.
+    /// can be passed straight back in. Use a BeginSuppressConfigChangeNotify scope to import
+    /// quietly.
     /// </summary>
     void ImportSettings(ISettingsInfo[] settings);
 
     PerspectiveLastUpdated[] GetPerspectivesLastUpdated();
 
     bool PreserveState_AddOrUpdateThenSave(ISettingsInfo item, bool isAdd);
+}
+
+/// <summary>
+/// Helpers that rely only on the members of IConfigCacheProxy, so they work for every implementer.
+/// </summary>
+public static class ConfigCacheProxyExtensions
+{
+    /// <summary>
+    /// Sets SuppressConfigChangeNotify until the returned object is disposed, then puts back the
+    /// value found at the start. Scopes may be nested, but must end in reverse order. Ending a
+    /// scope raises no event, so read the status flags afterwards if the outcome matters.
+    /// </summary>
+    public static IDisposable BeginSuppressConfigChangeNotify(this IConfigCacheProxy proxy)
+    {
+        return new ConfigChangeNotifySuppression(proxy);
+    }
+
+    private sealed class ConfigChangeNotifySuppression : IDisposable
+    {
+        private readonly IConfigCacheProxy _proxy;
+        private readonly bool _previousValue;
+        private bool _ended;
+
+        public ConfigChangeNotifySuppression(IConfigCacheProxy proxy)
+        {
+            _proxy = proxy;
+            _previousValue = proxy.SuppressConfigChangeNotify;
+            proxy.SuppressConfigChangeNotify = true;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not overwrite a value that was set after the scope ended.
+            if (_ended)
+                return;
+
+            _ended = true;
+            _proxy.SuppressConfigChangeNotify = _previousValue;
+        }
+    }
 }
 
 /// <summary>
